Map sections preload their neighbours, but nothing ever unloads a neighbour that was preloaded and never actually seen. When a section becomes visible, the sections above and below it get their image and button prefabs built. If the player scrolls away without those neighbours coming into view, their instances stay in the scene until each of them happens to become visible and then invisible itself. On a long map this slowly fills memory.

A section that scrolls out of view can also lose its images while a visible neighbour still counts on them. Preloaded neighbours should be freed as soon as no visible section needs them.

Today visibility is tracked by one counter, `number`, clamped between 0 and 2. Every call to OnChildsVisible raises it, calls `SetImage` on `panelUp` and `panelDown`, and builds this section's own image and buttons if they are missing. OnChildsInVisible lowers it, and once it is at or below 0 it destroys both instances. SetImage builds the instances and activates the GameObject the first time. The sprites under a section probably drive these two calls as they enter and leave view.

The problem is an asymmetry between building and destroying. A neighbour built through `SetImage` still has `number` at 0. The only path that destroys anything is that neighbour's own OnChildsInVisible, and that runs only if its sprites become visible and then invisible.

Take sections 0 to 3, where `panelDown` of k is k-1 and `panelUp` is k+1. Section 1 becomes visible once, so `number` is 1 and sections 0 and 2 get instances. Then section 1 becomes invisible. Its `number` drops to 0 and its own instances go, but 0 and 2 keep theirs with `number` at 0 and no call that will ever remove them. Scrolling across the whole map therefore builds every section and keeps them all.

The opposite case also misbehaves. Suppose 1 and 2 are both visible and 1 leaves view. Section 1 destroys its instances even though it sits next to a visible section that asked for it to be ready. The instances only come back on the next visible call that section 1 or one of its neighbours happens to receive.

What I want is ownership. A section should keep its instances while it is visible itself, or while a visible neighbour holds it. I will add a private `neighbourHolds` count next to `number`. A section that goes from not visible to visible holds both neighbours once. When its `number` returns to 0 it releases them.

Destruction moves into one helper, ReleaseInstancesIfUnused. It does nothing while `number > 0 || neighbourHolds > 0`, and otherwise destroys the image and buttons exactly as the present code does. Both OnChildsInVisible and the new ReleaseFromNeighbour go through this helper, so there is a single rule for when instances die.

Holds are taken only on the 0-to-above-0 transition, not on every visible call. This is the point most likely to go wrong. The visible count saturates at 2, so three visible calls followed by two invisible calls bring it from 2 to 1 to 0. That is one trip back to zero, so there can be only one release. If every visible call added a hold, three calls would stack three holds, one release would leave two, and the neighbour would never be freed.

So OnChildsVisible records `wasVisible = number > 0` before it increments. OnChildsInVisible records the same value before it decrements and releases only when it was above 0. A stray invisible call at 0, which the present clamp already tolerates, then releases nothing twice. ReleaseFromNeighbour also clamps `neighbourHolds` at 0 for the same reason.

I considered simpler approaches. One is to destroy the neighbours outright in OnChildsInVisible. That would rip images out from under a neighbour that is itself visible, or one held from its other side. Another is to reuse `number` for holds. That would mix two meanings under the clamp at 2 and let a held section look visible to its own sprites' counting. A separate count keeps each meaning honest.

The HoldForNeighbour entry point increments the count and then calls the existing `SetImage`. The neighbour still gets the one-time `firstVisible` activation it gets today. `SetImage` and `FirstSetImage` stay public and unchanged in effect. Instances they build without a hold behave as before: they live until a visibility cycle or a neighbour release reaches the rule. While this section holds its neighbours, their instances cannot be released through this class, so calling `SetImage` on them on every later visible call is no longer needed.

The building code is currently duplicated word for word between OnChildsVisible and SetImage. I will fold it into a private BuildInstances that both call. The comment about the image taking `mapControl.SetImageVec` while the buttons keep scale one moves with it. Resource names, parenting, scales and positions stay exactly as they are.

One more edge case is a section being destroyed while it still holds its neighbours, for example when the map object is torn down. An OnDestroy that releases the holds if `number > 0` covers it. During a scene unload the neighbour may already be gone, and Unity's overloaded null check in `if (panelUp)` skips it. I will rewrite the header comment and the comment inside OnChildsVisible, since both describe the old rule, and `neighbourHolds` is private.

Under the new lines the first example goes differently. When section 1 becomes visible, 0 and 2 each get `neighbourHolds` 1. When 1 becomes invisible, it releases both, their holds reach 0 with `number` 0, and their instances are destroyed along with section 1's own. In the second example, with 1 and 2 visible, section 1 holds 2 and section 2 holds 1. When 1 leaves view its `number` is 0 but `neighbourHolds` is 1, so it keeps its images. Section 2 drops to 0 holds but keeps its images because its `number` is still above 0.

A test should pin down several things. Three visible calls and two invisible calls on one section free both neighbours. An extra invisible call at 0 changes no neighbour's count. A section between two visible sections survives its own invisibility. Destroying a visible section frees neighbours that nothing else holds.

@@ -1,10 +1,11 @@
 /*
  * Builds a map section's image and button prefabs from Resources under this transform only when
  * needed, and destroys them when the section is no longer seen. The number field counts
- * visibility, kept between 0 and 2. OnChildsVisible also builds the neighbours panelUp and
- * panelDown so adjacent sections are ready. OnChildsInVisible destroys both instances once the
- * count reaches 0. SetImage creates any missing instance and activates the GameObject the first
- * time.
+ * visibility, kept between 0 and 2. When a section first becomes visible it holds its
+ * neighbours panelUp and panelDown so adjacent sections are built ahead of being seen, and it
+ * gives those holds back once its count returns to 0. A section destroys both instances only
+ * when its own count is 0 and no visible neighbour holds it. SetImage creates any missing
+ * instance and activates the GameObject the first time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,22 +29,104 @@
 	public string prefabNameButtons;
 	private GameObject imageTemp;
 	private GameObject buttonsTemp;
+	// How many visible neighbours currently keep this section built.
+	private int neighbourHolds;
 	public MapBubbtonTextureChange mapControl;
 
 	public void OnChildsVisible(){
 		// Three visible calls leave 2. One invisible call after that leaves 1 and keeps the
-		// instances; a second invisible call reaches 0 and destroys them.
+		// instances; a second invisible call reaches 0 and destroys them, unless a visible
+		// neighbour still holds this section.
+		bool wasVisible = number > 0;
 		number++;
 		if (number > 2) {
 			number = 2;
 		}
+		// The neighbours are held once per visible stretch, so repeated visible calls do not
+		// stack holds that a single trip back to 0 could not release.
+		if (!wasVisible) {
+			if (panelUp) {
+				panelUp.HoldForNeighbour ();
+			}
+
+			if (panelDown) {
+				panelDown.HoldForNeighbour ();
+			}
+		}
+		BuildInstances ();
+	}
+
+
+	public void OnChildsInVisible(){
+		bool wasVisible = number > 0;
+		number--;
+		if (number <= 0) {
+			number = 0;
+			if (wasVisible) {
+				ReleaseNeighbours ();
+			}
+			ReleaseInstancesIfUnused ();
+		}
+	}
+
+	// Called by a neighbour that has just become visible, so this section is built ahead of
+	// being seen and kept until that neighbour is no longer seen.
+	public void HoldForNeighbour(){
+		neighbourHolds++;
+		SetImage ();
+	}
+
+	public void ReleaseFromNeighbour(){
+		neighbourHolds--;
+		if (neighbourHolds < 0) {
+			neighbourHolds = 0;
+		}
+		ReleaseInstancesIfUnused ();
+	}
+
+	private void ReleaseNeighbours(){
 		if (panelUp) {
-			panelUp.SetImage ();
+			panelUp.ReleaseFromNeighbour ();
 		}
 
 		if (panelDown) {
-			panelDown.SetImage ();
+			panelDown.ReleaseFromNeighbour ();
 		}
+	}
+
+	private void ReleaseInstancesIfUnused(){
+		if (number > 0 || neighbourHolds > 0) {
+			return;
+		}
+		if ( imageTemp) {
+			Destroy(imageTemp);
+			imageTemp = null;
+		}
+		if (buttonsTemp) {
+			Destroy(buttonsTemp);
+			buttonsTemp = null;
+		}
+	}
+
+	public void FirstSetImage(){
+		
+		SetImage ();
+
+	}
+
+
+	public void SetImage(){
+		BuildInstances ();
+		// firstVisible makes activation happen once, so later calls do not reactivate an object
+		// hidden elsewhere.
+		if (firstVisible) {
+			firstVisible=false;
+			gameObject.SetActive (true);
+		}
+
+	}
+
+	private void BuildInstances(){
 		if (imageTemp == null) {
 
 			GameObject imageRes = (GameObject)Resources.Load (prefabName);
@@ -68,56 +151,11 @@
 		}
 	}
 
-
-	public void OnChildsInVisible(){
-		number--;
-		if (number <= 0) {
+	void OnDestroy(){
+		// A section torn down while seen gives back its holds so its neighbours can be freed.
+		if (number > 0) {
 			number = 0;
-			if ( imageTemp) {
-				Destroy(imageTemp);
-				imageTemp = null;
-			}
-			if (buttonsTemp) {
-				Destroy(buttonsTemp);
-				buttonsTemp = null;
-			}
+			ReleaseNeighbours ();
 		}
 	}
-
-	public void FirstSetImage(){
-		
-		SetImage ();
-
-	}
-
-
-	public void SetImage(){
-		if (imageTemp == null) {
-
-			GameObject imageRes = (GameObject)Resources.Load (prefabName);
-
-			imageTemp = Instantiate (imageRes);
-			imageTemp.transform.SetParent (transform);
-			imageTemp.transform.localScale = mapControl.SetImageVec;
-
-			imageTemp.transform.localPosition = Vector3.zero;
-		}
-
-		if (buttonsTemp == null) {
-
-			GameObject buttonsRes = (GameObject)Resources.Load (prefabNameButtons);
-
-			buttonsTemp = Instantiate (buttonsRes);
-			buttonsTemp.transform.SetParent (transform);
-			buttonsTemp.transform.localScale = Vector3.one;
-			buttonsTemp.transform.localPosition = Vector3.zero;
-		}
-		// firstVisible makes activation happen once, so later calls do not reactivate an object
-		// hidden elsewhere.
-		if (firstVisible) {
-			firstVisible=false;
-			gameObject.SetActive (true);
-		}
-
-	}
 }
